A top list always shows every row of its table at once. With a long table the menu creates an item for each row, and the template author has no way to keep the list to a manageable length. Let a template set an optional `pageSize` attribute so that only that many rows appear at a time. Scripts need to read the current page and the number of pages, and to switch pages, also while the menu is hidden. Item names count from 0 on each page. An invalid size should log an error and show all rows. Templates without the attribute must behave as they do now.

Today `OnEnable` clears the generated items and then walks every row in `mData.Tables.First().Rows`, calling `GenerateItem` and `row.Set` for each one. Nothing stands between the size of the table and the number of clones. A table of five rows gives five objects and a table of five hundred gives five hundred, all built in the same call when the menu opens.

That is awkward for something that presents a ranking. Whoever supplies the data decides how long the list is, while the person laying out the menu is the one who knows how many items fit. The template already carries its settings as attributes read through `Tag.FindAttribute`, so a page size belongs there too, and I read it in `OnSetup` just before the prototype is looked up.

A plain upper limit would be the smallest answer, but it makes the remaining rows unreachable. Paging costs little more, because the items are already disposable: the component knows how to clear them and how to make new ones from rows. What is missing is a choice of which rows to use, and a way to rebuild at a moment other than enabling. So I move the clear-and-fill loop into `BuildItems` and let both `OnEnable` and the page switch call it.

I also consider keeping the clones and refilling them when the page turns. That would save some instantiation, but it relies on `row.Set` overwriting everything an earlier row left behind, and a row with a missing field would probably leave old text in place. Fresh clones of the prototype avoid that question, and they match how the list is rebuilt on each enable already. With a page size set, the number of clones per rebuild is bounded anyway.

The selection itself is a `Skip` of `mPage * mPageSize` followed by a `Take` of `mPageSize`, the latter only when a size is set. Zero means no paging. In that state the skip is zero and no take is applied, so a template without the attribute gets every row in the same order as before. The tests of this program look up "Menu.Top" and go through its child transforms, so this default matters. `Rows` is probably an ordinary generic sequence, as the `foreach` with direct `row.Set` calls suggests, and `System.Linq` is already in use through `First()`.

Take a table of 25 rows with `pageSize` set to 10. The present lines ignore the attribute and make 25 clones, with names ending in 0 to 24. Under the new lines the first page holds ten clones, and `PageCount` works out as 24 / 10 + 1, which is 3. Calling `ShowPage(2)` skips 20 rows and takes the remaining five, so that page holds five clones with names ending in 0 to 4.

The page count needs care at its edges. With exactly 20 rows and a size of 10, 19 / 10 + 1 gives 2, so there is no empty third page. With an empty table and a size of 1, the integer arithmetic gives -1 / 1 + 1, which is 0, so I hold the result at 1 or more. An empty table is then a single empty page, and clamping against `PageCount - 1` never gets a negative upper bound. Subtracting from the row count, instead of adding the page size to it, also avoids overflow for an absurdly large size.

`ShowPage` clamps its argument instead of throwing. That lets a button handler ask for `Page + 1` or `Page - 1` without checking the ends first. In the 25-row example, asking for page 3 from page 2 clamps back to 2, matches the current page and returns without rebuilding anything. `Page` and `PageCount` are there so that a caller can grey out a button or print a position. Pages count from zero, in line with the item names.

Switching while the menu is hidden only stores the number, because `OnEnable` builds whichever page is stored. The condition checks both `enabled` and `activeInHierarchy`, since Unity needs both before it calls `OnEnable`. It also follows that closing and reopening the menu returns to the page last shown. I prefer that to a silent reset, which would discard a page chosen before the menu opens, and a caller who wants the start can ask for page 0.

Switching while the menu is visible raises a point that enabling does not raise as sharply. Unity carries out `Destroy` only at the end of the frame, so the old and new clones are children of the same parent for a moment. Anything that arranges active children during that frame would count both sets. I therefore deactivate the old clones in `ShowPage` before rebuilding. I keep this out of the enable path, so that what happens on opening a menu does not change.

A bad attribute value has to end somewhere sensible. `int.TryParse` rejects text such as "ten", and the extra comparison rejects zero and negative numbers. In each case the component logs an error in the same form as its other messages and goes back to a size of 0, so all rows are shown. Showing too much seems a better failure than showing nothing. The comment on item names also has to say that the numbering restarts with each page, since `mItems` is emptied on every rebuild.

A test should pin the default first: without the attribute, one active clone per row and a `PageCount` of 1. Then it should cover a table that does not divide evenly, checking the number of items on the last page and which rows they hold, and one that divides exactly. Clamping at both ends, an empty table, an invalid size and a page chosen while the menu is hidden complete the set. A test that switches pages while visible should wait a frame before it counts children, because the old ones still exist until then.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of items from a data table. OnSetup loads Data from the "url", "file" or
  * "resource" attribute and finds the child TemplateItem that serves as the prototype. Each time
- * the object is enabled, earlier copies are destroyed and one clone of the prototype is made for
- * each row of the first table, which that row then fills through row.Set. The prototype itself
- * stays hidden, so only the clones show.
+ * the object is enabled or the page changes, earlier copies are destroyed and one clone of the
+ * prototype is made for each row on the current page of the first table, which that row then fills
+ * through row.Set. The optional "pageSize" attribute sets the number of rows on a page; without it
+ * all rows share one page. The prototype itself stays hidden, so only the clones show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     string mResource;
     Data mData;
     TemplateItem mPrototypeItem;
+    // Rows on one page; 0 means that all rows are shown at once.
+    int mPageSize;
+    // Counted from 0.
+    int mPage;
     List<GameObject> mItems = new List<GameObject>();
 
     public override void OnSetup(UTXmlParser.Tag tag)
@@ -44,6 +49,13 @@
             Debug.LogError("TemplateTop - one of the following parameters reqired: url, file, resource!");
         }
 
+        var paramPageSize = Tag.FindAttribute("pageSize");
+        if (paramPageSize != null && (!int.TryParse(paramPageSize.Value, out mPageSize) || mPageSize < 1))
+        {
+            Debug.LogError("TemplateTop - 'pageSize' must be a whole number greater than 0! All rows will be shown.");
+            mPageSize = 0;
+        }
+
         mPrototypeItem = FindTemplate<TemplateItem>();
         if (mPrototypeItem == null)
         {
@@ -51,15 +63,44 @@
         }
     }
 
+    // Current page, counted from 0.
+    public int Page { get { return mPage; } }
+
+    // Never less than 1: an empty table has one empty page.
+    public int PageCount
+    {
+        get
+        {
+            var rowCount = mData.Tables.First().Rows.Count();
+            return mPageSize == 0 ? 1 : Mathf.Max(1, (rowCount - 1) / mPageSize + 1);
+        }
+    }
+
+    // Switches to the given page. Numbers out of range lead to the nearest existing page.
+    public void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == mPage)
+        {
+            return;
+        }
+        mPage = page;
+
+        // A hidden list only remembers the page, OnEnable builds it later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            // Destroyed items live until the end of the frame, so hide the old page at once.
+            foreach (var item in mItems)
+            {
+                item.SetActive(false);
+            }
+            BuildItems();
+        }
+    }
+
     void OnEnable()
     {
-        ClearGeneratedItems();
-
-        foreach (var row in mData.Tables.First().Rows)
-        {
-            var item = GenerateItem();
-            row.Set(item.gameObject);
-        }
+        BuildItems();
     }
 
     // Private
@@ -76,8 +117,8 @@
         // The clone sits beside the prototype under the same parent and keeps its scale.
         item.transform.parent = mPrototypeItem.transform.parent;
         item.transform.localScale = mPrototypeItem.transform.localScale;
-        // Appends the count of items made so far, so the first clone's name ends in 0, the next in
-        // 1, and so on.
+        // Appends the count of items made so far for this page, so on every page the first clone's
+        // name ends in 0, the next in 1, and so on.
         item.name += mItems.Count();
         // Activated on purpose, because ClearGeneratedItems has disabled the prototype and a clone
         // of an inactive object starts inactive.
@@ -88,6 +129,23 @@
         return item;
     }
 
+
+    void BuildItems()
+    {
+        ClearGeneratedItems();
+
+        var rows = mData.Tables.First().Rows.Skip(mPage * mPageSize);
+        if (mPageSize > 0)
+        {
+            rows = rows.Take(mPageSize);
+        }
+
+        foreach (var row in rows)
+        {
+            var item = GenerateItem();
+            row.Set(item.gameObject);
+        }
+    }
 
     void ClearGeneratedItems()
     {
